The BigFoot boss can throw cars back to back. Whenever the target stands more than one unit beyond the close attack range, the boss stops, stretches its range and throws again as soon as the previous throw's short lockout ends. A player who keeps their distance faces an almost constant stream of cars. Designers need a per-prefab setting for the minimum time between two car throws. While that time runs, the boss should walk in and use its melee attack. A value of zero must keep today's behaviour, so existing prefabs play exactly as they do now.

Today the choice between melee and throw depends only on distance. GetAttackType returns true, meaning the normal attack, when useOnlyNormalAttack is set or when GetDistanceToAttackTarget(false, false) is at most closeAttackRange plus a local closeAttackRangeLimit of 1. The throw path is reinforced by CloseToAttackRangeAction. Once per approach, guarded by closeToAttackRangeActionDone, it halts the agent by setting its destination to its own position, sets attackRange to the current distance plus 1, and sets nextAttack to Time.time so the attack fires immediately. The boss therefore never has to close the gap when the target is far. It simply throws.

Nothing throttles how often that happens. The only brake is the activityStart value that ThrowCar pushes to Time.time + 1.3 + 0.3, which the comment there describes as locking the attack for 0.3 seconds after the throw. With closeAttackRange 3 and a target standing at 12, the current code throws at some time t. It then holds position until the 3.5 second timer clears lockPosition. The next time CloseToAttackRangeAction runs with its flag reset, it stretches the range to 13 and throws again. For a kiting player the melee attack and the walking never come into play.

The fix is a serialized cooldown, carThrowCooldown, with a default of 0. A designer tunes it per prefab in the inspector, and it sits after useOnlyNormalAttack as another SerializeField. Beside it I keep a private nextCarThrowTime, the Time.time from which a new throw may start, and a small private helper IsCarThrowReady that compares the two with greater-or-equal. Having one predicate matters because two places must ask the same question and must agree.

The first of those places is GetAttackType. While the throw is not ready it must answer "normal attack" whatever the distance, so the condition gains a !IsCarThrowReady() term between useOnlyNormalAttack and the distance test. I also turn the local closeAttackRangeLimit into a class constant, CLOSE_ATTACK_RANGE_LIMIT, still 1. The second place needs the same melee distance, and a second literal 1 could drift from the first. The existing comment with its closeAttackRange 3 example stays correct. I extend it to say that during the cooldown the normal attack is chosen at any distance.

Changing GetAttackType alone would be dangerous. If CloseToAttackRangeAction still stretched attackRange to distance plus 1 during the cooldown, the boss would stop at 12 units and then swing its melee animation at thin air. So the second place is CloseToAttackRangeAction. After the existing closeToAttackRangeActionDone guard, I add a branch for when the throw is not ready. It leaves the agent's destination alone, so the boss keeps walking toward the target. It caps attackRange at Mathf.Min(origAttackRange, closeAttackRange + CLOSE_ATTACK_RANGE_LIMIT), so the melee only triggers at melee distance. Then it returns without calling the base method.

Skipping the base call is deliberate. The base method probably sets closeToAttackRangeActionDone. If it ran during the cooldown, the flag would block the stretch even after the cooldown ends, and the boss might never throw again on that approach. By returning early I leave the flag unset. On a later call, once IsCarThrowReady is true, the original stop-and-stretch path runs unchanged. This assumes CloseToAttackRangeAction is called repeatedly while the boss approaches and that the flag is what keeps it to a single run, which is probably how the base class drives it and still has to be checked there.

Why Mathf.Min with origAttackRange rather than simply closeAttackRange + 1? If a prefab's original range is already shorter than the melee limit, I do not want the cooldown to lengthen it. I only want to undo a range that might still be stretched from the previous throw, or one that is naturally long. The stretch is already undone after attackRate by the timer in UseAttackType, and OnAfterActivateAction restores origAttackRange on each activation. The cap is also undone as soon as the throw is ready again, because the stretch overwrites attackRange with the distance plus 1.

The cooldown starts in the throw branch of UseAttackType, next to reactsOnHit = false and lockPosition = true, by setting nextCarThrowTime = Time.time + carThrowCooldown. That branch is the point where the boss commits to a throw. I could start it in ReleaseCar instead, but a throw whose animation is interrupted before the release event would then leave the cooldown unarmed and invite an immediate retry. Counting from the start of the throw also makes the value easy to reason about: cooldown 8 means no two throws start less than 8 seconds apart.

On each activation the cooldown must not carry over from a previous life of a pooled boss. OnAfterActivateAction therefore resets nextCarThrowTime to 0, next to the existing restore of attackRange. The first throw after activation stays available immediately, as it is today. I leave OnBeforeActivateAction alone. Its cleanup of a car stuck on throwBone is unrelated.

The zero default must truly be a no-op. With carThrowCooldown 0, the throw branch sets nextCarThrowTime to the current Time.time. Time.time >= nextCarThrowTime then holds in the same frame and every later one, so IsCarThrowReady is always true. The new term in GetAttackType is always false, and the new branch in CloseToAttackRangeAction never runs. Distance alone decides, exactly as before, and existing prefabs behave identically.

Here is an example with a cooldown. Take closeAttackRange 3, origAttackRange 2, carThrowCooldown 8, and a target at 12 units. The throw starts at t = 20, so nextCarThrowTime is 28. At t = 24 the player is still at 12. The present code would stretch to 13 and throw again once the flag allowed. The new code sees the throw is not ready and caps attackRange at min(2, 4) = 2. The agent keeps moving, and when the boss gets within range GetAttackType returns true and NormalAttack plays. At t = 28 or later, with the target at 9 units, the stretch runs again: range 10, nextAttack now, and the throw fires.

A second case concerns the stretch itself. At t = 20 CloseToAttackRangeAction runs with the throw ready, stretches the range to 13 and sets nextAttack so the attack fires in the same pass. Between the stretch and UseAttackType no cooldown can begin, because only UseAttackType arms it. So a stretched range is always followed by a throw, never by a long-distance melee swing. Once that throw arms the cooldown, the timer in UseAttackType brings the range back to origAttackRange after attackRate.

The header comment currently says that farther away CloseToAttackRangeAction stops the agent and stretches attackRange. Under the new rules that is only true while no cooldown runs, so I amend it to mention the cooldown and the fallback to walking in for the melee. No public entry point changes. The animation_ methods keep their names and their SkipRename attribute, and useOnlyNormalAttack still overrides everything.

A play-mode test should pin down four things. With cooldown 0, two far-away approaches both end in throws. With cooldown 8, GetAttackType returns true at 12 units within 8 seconds of a throw and false afterwards. CloseToAttackRangeAction during the cooldown neither halts the agent nor sets closeToAttackRangeActionDone, and it caps attackRange at the smaller of the original range and closeAttackRange plus 1. A reactivated boss may throw at once regardless of an unexpired cooldown from before.

@@ -2,7 +2,8 @@
  * Boss that switches between a close melee attack and a car throw chosen by distance.
  * GetAttackType counts the target as close within closeAttackRange plus 1; farther away,
  * CloseToAttackRangeAction stops the agent and stretches attackRange so the throw can fire at
- * once. The throw then runs through public entries in order: ThrowCar attaches a pooled car to
+ * once. An optional carThrowCooldown spaces throws apart; while it runs the boss walks in and
+ * uses the melee attack instead. The throw then runs through public entries in order: ThrowCar attaches a pooled car to
  * throwBone, ReleaseCar arms and releases it, and timers restore attackRange and unlock movement.
  * attackRange is saved at init and restored on each activation.
  */
@@ -16,6 +17,9 @@
 	{
 		private const float STEP_SHAKE_FORCE = 0.2f;
 
+		// Distance beyond closeAttackRange that still counts as close enough for the melee attack.
+		private const int CLOSE_ATTACK_RANGE_LIMIT = 1;
+
 		[SerializeField]
 		private Transform throwBone;
 
@@ -24,6 +28,15 @@
 		private CMutantStone activeCar;
 
 		private bool useOnlyNormalAttack;
+
+		// Minimum time in seconds between the starts of two car throws; 0 keeps the throw
+		// available whenever the target is far enough, as before.
+		[SerializeField]
+		[Tooltip("Minimum seconds between two car throws. 0 disables the cooldown.")]
+		private float carThrowCooldown = 0f;
+
+		// Time.time from which the next car throw may start.
+		private float nextCarThrowTime;
 
         protected override void OnBeforeActivateAction()
         {
@@ -45,6 +58,9 @@
 		protected override void OnAfterActivateAction()
 		{
 			attackRange = origAttackRange;
+			// Each activation starts with the throw available, so a pooled boss does not carry
+			// a cooldown over from its previous life.
+			nextCarThrowTime = 0f;
 		}
 
 
@@ -60,6 +76,9 @@
                 // timer below undo these flags.
                 reactsOnHit = false;
                 lockPosition = true;
+				// The cooldown counts from the start of the throw, so an interrupted throw still
+				// spaces out the next one.
+				nextCarThrowTime = Time.time + carThrowCooldown;
 				// Attack is raised and then cleared with a 0.1 argument, with Attack_type 0 and
 				// Attack_special 1 choosing the throw.
 				animatorController.SetAnimatorBool("Attack", true);
@@ -82,17 +101,26 @@
 
 		protected override bool GetAttackType()
 		{
-			int closeAttackRangeLimit = 1;
-
 			// True means normal attack; e.g. with closeAttackRange 3, a distance of 4 or less
-			// gives normal and 4.5 gives the throw.
-			return (useOnlyNormalAttack || movementController.GetDistanceToAttackTarget(false, false) <= (closeAttackRange + closeAttackRangeLimit));
+			// gives normal and 4.5 gives the throw. While the throw is cooling down the normal
+			// attack is chosen at any distance.
+			return (useOnlyNormalAttack || !IsCarThrowReady() || movementController.GetDistanceToAttackTarget(false, false) <= (closeAttackRange + CLOSE_ATTACK_RANGE_LIMIT));
 		}
 
 		protected override void CloseToAttackRangeAction()
 		{
 			// The flag stops this from running again until it is reset.
 			if (closeToAttackRangeActionDone) return;
+
+			// While the throw is cooling down the boss must not stop and stretch its range, or it
+			// would swing the melee attack from afar. It keeps walking in with the range capped to
+			// the melee distance, and the flag stays unset so the stretch can still happen once
+			// the throw is ready again.
+			if (!IsCarThrowReady())
+			{
+				attackRange = Mathf.Min(origAttackRange, closeAttackRange + CLOSE_ATTACK_RANGE_LIMIT);
+				return;
+			}
 
 			// Setting the destination to its own position halts the agent where it stands.
 			movementController.navMeshAgent.destination = transform.position;
@@ -105,6 +133,11 @@
 		}
 
 		#region Special private
+
+		private bool IsCarThrowReady()
+		{
+			return Time.time >= nextCarThrowTime;
+		}
 
 		private void NormalAttack()
 		{
